Looking up an additional property for a profile or a user returns only what is stored for that profile or user. When nothing is stored, the caller gets a result without rows and has to make a second request for the group default itself. Please let whoever creates AddPropsDAC opt in, through a boolean constructor argument, to receiving the group default in that case, for both lookups. A stored value must still win. Creating it without arguments must behave exactly as today, and a failure while reading the default should not be reported as a failed profile or user lookup.

The profile lookup and the user lookup have the same shape: each runs one stored procedure with an owner id, a group id and an item id, and hands the DataSet straight back. Nothing looks at whether that DataSet holds any rows. If a profile or user has no value of its own for the item, the caller most likely receives an empty result and must know to ask for the group default next. The class already has an operation for that default, and it needs only the group and item ids that both lookups receive anyway, so the missing piece is the link between them.

I want this to be a choice made when the object is created rather than a new lookup method. The factory in the business logic layer holds the object in a field typed as IAddProps and builds it with new AddPropsDAC(). A new method on the class alone would not be reachable through that field without a cast or a wider interface. A constructor argument changes what the existing interface methods return for anyone who asks for it, and leaves the method signatures alone.

The parameterless constructor has to become explicit, because C# stops supplying one as soon as another constructor is declared. It passes false, so the factory's line keeps compiling and gets the results it gets now. With the option off, the shared helper returns the DataSet it was given without inspecting it, so even an unusual result goes through untouched and no extra database call is made.

Take user "U1", group "G1" and item "I1", with no value stored for that user and the user procedure returning one table with zero rows. Today AddPropUsrGetOne("U1", "G1", "I1") returns that empty table, and it still does on an object built without arguments. On an object built with true, the helper finds no rows in any table and returns the result of AddPropDefGetOne("G1", "I1") instead. If the procedure returns one row for "U1", both objects return that row and the default is never read.

Emptiness is judged on rows across all tables in the DataSet, not on the first table only, so a result whose first table is empty but whose second is filled still counts as found. A DataSet with no tables counts as empty. A row that exists but holds a null or blank value counts as stored: somebody may have blanked it deliberately, and this layer has no basis for deciding otherwise. If the group has no default either, the caller simply gets whatever the default lookup returns, which is probably another empty set.

Where the fallback runs matters for errors. Each lookup has a catch that prefixes a message saying that the profile or the user property could not be obtained. If I called the default lookup inside that try, a failure there would be caught and labelled as a profile or user failure, which points the reader at the wrong procedure. So each method keeps its own result in a local declared ahead of the try, and the fallback runs after the catch block. The existing messages and the exception type for the lookups' own failures stay as they are, and an error from the default lookup reaches the caller under whatever text that lookup gives it.

I considered letting a user lookup fall back to the user's profile before the group, since that might look like a natural chain. The user method receives no profile id, though, and finding one would mean another query and a rule for users with several profiles. The group default is the only fallback that both methods can reach with the arguments they already have, so I stop there and say so in the documentation of the constructor and of both return values.

Two things still need checking against the database. The default procedure may name its columns differently from the profile and user procedures, in which case a caller that reads by column name has to cope with both before it opts in. The user or profile procedure may also already substitute a default by itself, which would make the option harmless but idle there. Neither affects existing code, because the option is off unless requested. A caller that does opt in also cannot tell a stored value from a default by the call alone, which is the accepted price of asking for one answer.

Tests probably need a prepared database, since the procedure calls go directly through DataHelper. They should pin down, for profile and user separately, that an object built without arguments returns an empty result when nothing is stored, that one built with true returns the group default in the same situation, and that a stored row wins either way. One more case should make only the default lookup fail and confirm that the message does not carry the profile or user prefix.

@@ -14,15 +14,36 @@
     /// </summary>
     public class AddPropsDAC : IAddProps
     {
+        // When true, a profile or user lookup that finds no rows returns the group default.
+        private readonly bool m_UseGroupDefault;
+
+        /// <summary>
+        /// Creates the DAC so that every lookup returns only what its own procedure finds.
+        /// </summary>
+        public AddPropsDAC()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the DAC choosing what a profile or user lookup without rows returns.
+        /// </summary>
+        /// <param name="pUseGroupDefault">True to return the group default, false to return the empty result</param>
+        public AddPropsDAC(bool pUseGroupDefault)
+        {
+            m_UseGroupDefault = pUseGroupDefault;
+        }
+
         /// <summary>
         /// Get the value of profile addProp
         /// </summary>
         /// <param name="pPrfId">Profile Id</param>
         /// <param name="pGroupId">Group Id</param>
         /// <param name="pItemId">Item Id</param>
-        /// <returns>Return all AddProp's profile</returns>
+        /// <returns>Return all AddProp's profile, or the group default if there are none and that option is on</returns>
         public DataSet AddPropPrfGetOne(string pPrfId, string pGroupId, string pItemId)
         {
+            DataSet prfValue;
             // Any failure from the stored procedure call is rethrown as a plain Exception whose
             // message carries the full text of the original, stack trace included, so callers can
             // only tell causes apart by message.
@@ -30,13 +51,15 @@
             {
                 // The three arguments are passed in order as the procedure's parameters;
                 // reordering them here changes which value lands in which parameter.
-                return DataHelper.SPExecuteDataSet(EService.SSO_SECURITY,
+                prfValue = DataHelper.SPExecuteDataSet(EService.SSO_SECURITY,
                     "USR_PF_GetAllAddPropsByProfId_GrpId_ItemId", pPrfId, pGroupId, pItemId);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error: Ha ocurrido un error al obtener el valor de una propiedad adicional de un perfil. " + ex.ToString());
             }
+            // Outside the try, so a failure reading the default is not reported as a profile failure.
+            return ValueOrGroupDefault(prfValue, pGroupId, pItemId);
         }
         /// <summary>
         /// Gets the add prop default.
@@ -66,20 +89,46 @@
         /// <param name="pUsrId">User Id</param>
         /// <param name="pGroupId">Group Id</param>
         /// <param name="pItemId">Item Id</param>
-        /// <returns>Return all AddProp's user</returns>
+        /// <returns>Return all AddProp's user, or the group default if there are none and that option is on</returns>
         public DataSet AddPropUsrGetOne(string pUsrId, string pGroupId, string pItemId)
         {
+            DataSet usrValue;
             // Any failure becomes a plain Exception with the original text appended.
             try
             {
                 // The procedure name is written in square brackets here, unlike the other two
                 // calls in this class.
-                return DataHelper.SPExecuteDataSet(EService.SSO_SECURITY, "[USR_US_GetOneAddPropByUsrByGrpByItem]", pUsrId, pGroupId, pItemId);
+                usrValue = DataHelper.SPExecuteDataSet(EService.SSO_SECURITY, "[USR_US_GetOneAddPropByUsrByGrpByItem]", pUsrId, pGroupId, pItemId);
             }
             catch (Exception ex)
             {
                 throw new Exception("Error: Ha ocurrido un error al obtener la propiedad adicional de un usuario. " + ex.ToString());
             }
+            // Outside the try, so a failure reading the default is not reported as a user failure.
+            return ValueOrGroupDefault(usrValue, pGroupId, pItemId);
+        }
+        /// <summary>
+        /// Replaces a lookup result without rows by the group default when that option is on.
+        /// </summary>
+        /// <param name="pValue">Result of the profile or user lookup</param>
+        /// <param name="pGroupId">Group Id</param>
+        /// <param name="pItemId">Item Id</param>
+        /// <returns>The given result, or the group default</returns>
+        private DataSet ValueOrGroupDefault(DataSet pValue, string pGroupId, string pItemId)
+        {
+            if (!m_UseGroupDefault)
+            {
+                return pValue;
+            }
+            // A row counts as a stored value even when its columns are null or blank.
+            foreach (DataTable table in pValue.Tables)
+            {
+                if (table.Rows.Count > 0)
+                {
+                    return pValue;
+                }
+            }
+            return AddPropDefGetOne(pGroupId, pItemId);
         }
     }
 }
